The feature cheat ends the pick bonus only halfway. The player can still click objects, which adds to the free games it just set, and using the last pick starts a second transition. The singer's idle loop also keeps running. The cheat should end the bonus as completely as running out of picks does.

featurecheat sets init.freegames to a random 8 to 14, shows it, and after 1.5 seconds starts transscript.feature_to_free1. It leaves picksleft alone, so featurebuttons, which loops while picksleft > 0, keeps polling. Take a bonus entered with 8 free games. It has 5 picks. Say the player picks one object worth 7, leaving picksleft at 4 and init.freegames at 7. The cheat then sets init.freegames to 11. A click on another object worth 3 still runs `init.freegames += itemval`, so the total becomes 14 and both labels move. If the player uses all remaining picks, checkpicks reaches picksleft < 1 and starts feature_to_free1 a second time.

The singer has the same gap. checkpicks ends a round by pulsing potthrow to 1 and back to 0 so singerplay and singerwelcome stop. featurecheat never pulses it. The idle loop started by singerwelcome therefore runs on, and the next initfeature6 call starts singerwelcome beside it. Then two coroutines probably write the singer's material and offset every step.

I want the cheat to end the round the way checkpicks does. I set picksleft to 0 and update Guipicksleft before touching init.freegames. featurebuttons then exits at its next loop check after its frame yield. In the example, the total stays 11 and no second transition can start. After the hand-off I use the same timing as checkpicks: wait 2 seconds, set potthrow to 1, wait 1 second, and set it back to 0 so a later singerplay can loop again. Another option is to stop the coroutines by name or with StopAllCoroutines. That would also kill aniitem flights and fades that are still running. The potthrow flag already exists to stop the singer loops, so I use it.

A pick's singouch that is still running when the cheat starts finishes within 10 steps of 0.07 seconds and restarts singerplay. The later pulse still catches that loop. The doc comment says picksleft is left unchanged and polling continues, so it has to describe the new behaviour. A test should check that clicks after the cheat do not change init.freegames and that feature_to_free1 starts only once.

@@ -362,18 +362,33 @@
     /// <summary>
     /// Skips the picks. It sets init.freegames directly to 8 to 14 (upper bound excluded), shows
     /// that value, and after 1.5 seconds starts the same transscript hand-off that checkpicks uses.
-    /// picksleft is left unchanged, so a running featurebuttons loop keeps polling.
+    /// picksleft is set to 0, so a running featurebuttons loop stops polling, and potthrow is then
+    /// pulsed the same way checkpicks does it to stop the singer's loops.
     /// </summary>
     public virtual System.Collections.IEnumerator featurecheat()
     {
         nrfeature++;
         print("feeeeeeeeeeeeeeeeeeeeeeeeeatures:" + nrfeature);
+
+        // Spends the remaining picks so featurebuttons stops at its next check. A pick made after
+        // this would otherwise add to the value set below, and taking the last pick would start
+        // checkpicks and a second transition.
+        picksleft = 0;
+        Guipicksleft.text = picksleft.ToString();
+
         init.freegames = UnityEngine.Random.Range(8, 15);
 
         Guifreegames.text = init.freegames.ToString();
 
         yield return new WaitForSeconds(1.5f);
         transscript.StartCoroutine(transscript.feature_to_free1());
+
+        // Same pulse as in checkpicks, so the singer loops end with this bonus instead of running
+        // on into the next one.
+        yield return new WaitForSeconds(2);
+        potthrow = 1;
+        yield return new WaitForSeconds(1);
+        potthrow = 0;
     }
 
     /// <summary>
